The turn time limit can only be read and set as a raw number of seconds between 60 and 300, while quest lengths come with a short list meant for Settings. Offer turn time the same way: a fixed set of 60, 90, 120, 180 and 300 seconds that a menu control can step through by position. Saved limits that fall between those values must keep working unchanged.

Today the turn time limit has a lower bound of 60, an upper bound of 300 and a setter that clamps whatever seconds it is given before storing them. Nothing says which values in that range are worth offering. Quest lengths do have such a list, `FullTurnLimits`, described as the lengths offered in Settings. A menu row that wants to cycle turn time therefore has to invent its own steps, and those steps can drift from the bounds kept here.

I want the list to live beside the bounds, and a position into it that can be read and assigned. The audio and video settings tab already takes its frame rate choices from an array on `GameSettings`, so a public array of seconds fits how menus use this class. I build the first and last entries from `TurnTimeLimitMin` and `TurnTimeLimitMax` rather than repeating 60 and 300, so the ends of the list always match the range. The steps between are 90, 120 and 180, which are close together where a short turn matters most and wider further up.

The main decision is what to do with a stored value that is not in the list. I could make the seconds setter snap to an offered value, but any whole number of seconds in the range is valid today, and a caller that assigns 100 should still get 100 stored. So I leave that setter alone and let only the position be approximate. Reading it finds the closest offered value and does not save that value over the player's own. A stored limit within the range changes to an offered one only when somebody actually picks a choice or assigns those seconds.

Some values make this concrete. Assigning 100 to `TurnTimeLimit` stores 100 now and still does; the new position reads 1, because 90 is 10 away and 120 is 20 away. A limit of 240 is equally far from 180 and 300, and the strict comparison keeps the earlier entry, so the position is 3. Going the other way, passing a position of 3 to the only setter there is today clamps it to 60 seconds, whereas assigning 3 to the new property stores 180. Positions outside the list are clamped: -1 selects 60 seconds and 9 selects 300. A control that wants to wrap around has to do that itself before assigning.

A test should pin each position round-tripping to its seconds, the two out-of-range positions, the 100 and 240 cases, and above all that reading the position leaves a limit of 100 at 100. It should also check that the entries stay in ascending order, since stepping forward is expected to mean more time. No new preference key is needed, because a choice is saved through the existing seconds setter. The settings menu probably needs a row wired to this afterwards, which is separate work.

@@ -77,6 +77,8 @@
     public const int TurnTimeLimitMax = 300;
     /// <summary>Quest lengths offered in Settings.</summary>
     public static readonly int[] FullTurnLimits = { 15, 20, 25 };
+    /// <summary>Turn time limits offered in Settings, in seconds and in ascending order.</summary>
+    public static readonly int[] TurnTimeLimitOptions = { TurnTimeLimitMin, 90, 120, 180, TurnTimeLimitMax };
     public const float VolumeMin = 0f;
     public const float VolumeMax = 1f;
     public const float CombatSpeedMin = 0.5f;
@@ -217,6 +219,34 @@
         {
             int bounded = Mathf.Clamp(value, TurnTimeLimitMin, TurnTimeLimitMax);
             store.SetInt(TurnTimeLimitKey, bounded);
+        }
+    }
+
+    /// <summary>
+    /// Index into TurnTimeLimitOptions of the option closest to the current turn time limit, for
+    /// cycling UI controls.
+    /// </summary>
+    public static int TurnTimeLimitChoice
+    {
+        get
+        {
+            // Any number of seconds in range is a valid limit, so a value between two options is
+            // only matched to the closest one here and is not rewritten. Example: 100 gives the
+            // index of 90. Ties keep the shorter option.
+            int current = TurnTimeLimit;
+            int best = 0;
+            for (int i = 1; i < TurnTimeLimitOptions.Length; i++)
+            {
+                if (Math.Abs(TurnTimeLimitOptions[i] - current) < Math.Abs(TurnTimeLimitOptions[best] - current))
+                    best = i;
+            }
+            return best;
+        }
+        set
+        {
+            // Out-of-range indexes are clamped rather than wrapped, so -1 picks the shortest limit
+            // and any index past the end picks the longest.
+            TurnTimeLimit = TurnTimeLimitOptions[Mathf.Clamp(value, 0, TurnTimeLimitOptions.Length - 1)];
         }
     }
 
